Each unit wrapper (force, moment, force per length, stress, pressure, mass) picks a default unit when it is created without a value. That default is only written inside the parameterless constructor and repeated in prose in the comments. Component code that needs the same fallback, such as an optional input or a reset to the default, has to hard-code the enum member again, and it can silently drift from the wrapper. Each wrapper should publish its default unit as a public, compile-time value that callers can read. Existing construction behaviour must stay exactly as it is.

Each goo wrapper here is a thin subclass of GH_SSIEnum over one Units enum, with two constructors. One takes an explicit unit and the other takes no arguments. The parameterless one passes a hard-coded enum member to the base: KiloNewtonPerMetre for GH_ForcePerLength, KiloPascal for both GH_Stress and GH_Pressure, KiloNewton for GH_ForceUnit, KiloNewtonMetre for GH_MomentUnit and Kilogram for GH_MassUnit. The doc comments then restate that choice in words. The default therefore lives in two places inside this file, and it is not reachable from outside it at all.

That is a gap for the code that uses these wrappers. A component that wants to fall back to "whatever a fresh GH_Stress would hold", or to seed an input with the standard unit, cannot ask the type. It has to write Units.Stress.KiloPascal itself. If someone later decides the moment default should be NewtonMetre and changes only the constructor, every such copy keeps the old value and nothing flags it. The wrapper owns the decision, so the wrapper should expose it.

I want one public member per wrapper that names the default unit. The parameterless constructor should pass that member to the base, so the constructor and the published value cannot disagree. I'll call it DefaultUnit in every class. The name is the same across the six types, which keeps call sites uniform (GH_Stress.DefaultUnit, GH_MassUnit.DefaultUnit and so on), and each one is typed to its own enum, so a caller cannot mix them up.

I'll make it a const rather than a static readonly field. Enum members are compile-time constants, so a const of type Units.Stress initialised with Units.Stress.KiloPascal is legal. A const can also be used where static readonly cannot: as an optional parameter default, in a switch case label, or in an attribute argument. The usual drawback of const is that its value is copied into consuming assemblies at compile time, so another assembly that reads it keeps the old value until it is rebuilt. The wrappers and the components that would read the value probably ship in the same plugin assembly, so that drawback barely applies here. A base-constructor argument can refer to a const of the same class without any ordering concern, so base(DefaultUnit) in the constructor initialiser is fine.

GH_Pressure needs a decision. It deliberately repeats GH_Stress's enum and KiloPascal default as a separate type. I could define its default as GH_Stress.DefaultUnit, but that would tie the two together, so changing the stress default would silently move the pressure default too. The comment on GH_Pressure treats them as independent types that happen to agree, and saved files already tell them apart. So GH_Pressure gets its own DefaultUnit, set to Units.Stress.KiloPascal directly. Its summary still holds, and I'll add that the type carries its own default so a reader does not assume it is shared.

The comments need touching up. The summaries say "Defaults to kilopascals when created without a value" and similar. That stays true, but I'll phrase them as "Defaults to DefaultUnit (kilopascals)" so the prose points at the member. That way, if the value ever changes, the sentence is still right about where the default comes from. Each new field gets its own short summary saying it is the unit a parameterless instance starts with. Some of these classes have their summary on the class (GH_ForcePerLength, GH_Pressure) and others on the parameterless constructor (GH_Stress, GH_ForceUnit, GH_MomentUnit, GH_MassUnit). I'll leave each summary where it is to keep the local style and avoid unrelated movement.

Behaviour does not change. Today new GH_Stress() hands Units.Stress.KiloPascal to the GH_SSIEnum base. Afterwards it hands GH_Stress.DefaultUnit, which is Units.Stress.KiloPascal, so the base receives the identical value. Likewise new GH_MomentUnit() today passes Units.Moment.KiloNewtonMetre, and afterwards it passes GH_MomentUnit.DefaultUnit, which is the same member. A caller already writes a GH_MomentUnit built with NewtonMetre and then reads it back into a parameterless GH_MomentUnit. That still works the same way: the blank instance starts at KiloNewtonMetre and the read overwrites it. The constructors taking a unit are untouched.

I am leaving the Parameter classes alone. They bind the enums to ggEnumParam under fixed Guids, and their chunk names come from the default base constructor. Those Guids and chunk names are what saved documents rest on, so they must not move. Nothing in them currently takes a default unit from these wrappers, and I don't know what ggEnumParam exposes for defaults, so wiring DefaultUnit into the parameters would be guesswork. If a parameter-level default is wanted later, these constants are what it would read.

Name collisions are the one edge case to check. If GH_SSIEnum already declared a member called DefaultUnit, the new const would hide it and the compiler would warn. I don't expect such a member on a generic enum goo base, but a build should confirm there is no hiding warning. Because the const is public on public classes, it becomes part of the surface other code can compile against. That is the point of the change, but it means later changes to a default are a visible decision rather than an internal detail.

Tests should pin two things for each of the six wrappers. First, DefaultUnit equals the enum member the type has always used: KiloNewtonPerMetre, KiloPascal twice, KiloNewton, KiloNewtonMetre and Kilogram. That locks in that this work changes no defaults. Second, a parameterless instance actually holds DefaultUnit. The simplest check is to write a fresh instance and a unit-constructed instance built with DefaultUnit, then compare what comes back from reading each, or to use whatever value accessor GH_SSIEnum offers. A separate assertion that GH_Pressure.DefaultUnit and GH_Stress.DefaultUnit are both KiloPascal documents that they currently agree without implying they are linked.

@@ -53,54 +53,85 @@
     }
 
     /// <summary>
-    /// Defaults to kilonewtons per metre when created without a value.
+    /// Defaults to DefaultUnit (kilonewtons per metre) when created without a value.
     /// </summary>
     public class GH_ForcePerLength : GH_SSIEnum<Units.ForcePerLength>
     {
-        public GH_ForcePerLength() : base(Units.ForcePerLength.KiloNewtonPerMetre) { }
+        /// <summary>
+        /// The unit a parameterless GH_ForcePerLength starts with.
+        /// </summary>
+        public const Units.ForcePerLength DefaultUnit = Units.ForcePerLength.KiloNewtonPerMetre;
+
+        public GH_ForcePerLength() : base(DefaultUnit) { }
         public GH_ForcePerLength(Units.ForcePerLength V) : base(V) { }
     }
     public class GH_Stress : GH_SSIEnum<Units.Stress>
     {
         /// <summary>
-        /// Defaults to kilopascals when created without a value.
+        /// The unit a parameterless GH_Stress starts with.
         /// </summary>
-        public GH_Stress() : base(Units.Stress.KiloPascal) { }
+        public const Units.Stress DefaultUnit = Units.Stress.KiloPascal;
+
+        /// <summary>
+        /// Defaults to DefaultUnit (kilopascals) when created without a value.
+        /// </summary>
+        public GH_Stress() : base(DefaultUnit) { }
         public GH_Stress(Units.Stress V) : base(V) { }
     }
     /// <summary>
-    /// Repeats GH_Stress's enum and kilopascal default as a separate type.
+    /// Repeats GH_Stress's enum and kilopascal default as a separate type. It keeps its own
+    /// DefaultUnit so the pressure default does not follow changes to the stress default.
     /// </summary>
     public class GH_Pressure : GH_SSIEnum<Units.Stress>
     {
-        public GH_Pressure() : base(Units.Stress.KiloPascal) { }
+        /// <summary>
+        /// The unit a parameterless GH_Pressure starts with.
+        /// </summary>
+        public const Units.Stress DefaultUnit = Units.Stress.KiloPascal;
+
+        public GH_Pressure() : base(DefaultUnit) { }
         public GH_Pressure(Units.Stress V) : base(V) { }
     }
 
     public class GH_ForceUnit : GH_SSIEnum<Units.Force>
     {
         /// <summary>
-        /// Defaults to kilonewtons when created without a value.
+        /// The unit a parameterless GH_ForceUnit starts with.
         /// </summary>
-        public GH_ForceUnit() : base(Units.Force.KiloNewton) { }
+        public const Units.Force DefaultUnit = Units.Force.KiloNewton;
+
+        /// <summary>
+        /// Defaults to DefaultUnit (kilonewtons) when created without a value.
+        /// </summary>
+        public GH_ForceUnit() : base(DefaultUnit) { }
         public GH_ForceUnit(Units.Force V) : base(V) { }
     }
 
     public class GH_MomentUnit : GH_SSIEnum<Units.Moment>
     {
         /// <summary>
-        /// Defaults to kilonewton-metres when created without a value.
+        /// The unit a parameterless GH_MomentUnit starts with.
         /// </summary>
-        public GH_MomentUnit() : base(Units.Moment.KiloNewtonMetre) { }
+        public const Units.Moment DefaultUnit = Units.Moment.KiloNewtonMetre;
+
+        /// <summary>
+        /// Defaults to DefaultUnit (kilonewton-metres) when created without a value.
+        /// </summary>
+        public GH_MomentUnit() : base(DefaultUnit) { }
         public GH_MomentUnit(Units.Moment V) : base(V) { }
     }
 
     public class GH_MassUnit : GH_SSIEnum<Units.Mass>
     {
         /// <summary>
-        /// Defaults to kilograms when created without a value.
+        /// The unit a parameterless GH_MassUnit starts with.
         /// </summary>
-        public GH_MassUnit() : base(Units.Mass.Kilogram) { }
+        public const Units.Mass DefaultUnit = Units.Mass.Kilogram;
+
+        /// <summary>
+        /// Defaults to DefaultUnit (kilograms) when created without a value.
+        /// </summary>
+        public GH_MassUnit() : base(DefaultUnit) { }
         public GH_MassUnit(Units.Mass V) : base(V) { }
     }
 
